Refills that come due while the player is away are not accounted for at login. When more than one full refill duration has passed since the last received video, the remaining time handed to the refill timer goes negative, and the adapter starts with the stored videos left, however many refills were due. Players returning after a long break should start with the videos those refills would have given them, never above the maximum, and the timer should continue from the right point in the current refill period. Logins within the first refill period must behave as they do today.

The startup command works out how long the player has been without a new video by subtracting `lastReceivedVideoTimestamp` from the server timestamp and converting the ticks to seconds. It then computes `refillTime` as the refill duration minus that elapsed time and passes it to `TimerRunner.FireTimer`. The adapter gets `videosLeft` exactly as the login response reports it. That is sound as long as the elapsed time is shorter than one refill, and the present comment admits what happens otherwise: the value drops below zero.

A worked case shows the gap. Take a refill duration of 3600 seconds, a refill amount of 1, a maximum of 5, one video left and 9000 seconds elapsed. The present lines give a `refillTime` of -5400 and pass 1 as the videos left. Two whole refills have come due and a third is half way through, but nothing in these values says so in a form the timer or the adapter can be expected to understand. What a timer does with a negative first delay is up to the timer; it probably ticks at once, which would account for one refill at best and also restart the period at the wrong moment.

The cause is that one subtraction is asked to answer two questions: how many refills are overdue, and how far into the current period the player is. I want to separate them. The number of whole refill durations inside the elapsed time gives the overdue refills, and what is left after taking those durations out gives the position in the current period. For the example that is 2 missed refills and 1800 seconds into the third, so the first tick is due in 1800 seconds and the adapter starts with 3 videos.

The cheap alternative is to clamp `refillTime` at zero. That removes the negative number but still loses every refill after the first, and it makes the next one start from the login moment instead of from the schedule. Another option is to pass the elapsed time on and let the timer or the adapter catch up. That changes contracts other code may rely on, while this command already holds every value needed: the duration, the amount, the maximum, the stored count and the elapsed time. Doing the arithmetic here keeps the calls to `FireTimer` and `InitializeAndEnable` in their present shape.

The maximum needs care. The credit must fill only the gap between the stored count and `maxVideosPerDay`. With 4 videos left, a maximum of 5 and 10 missed refills of 1, the result is 5, not 14. If the stored count already sits at or above the maximum, I return it untouched, because lowering it would take videos away from a player and nobody asks for that. The same early return covers a refill amount of zero or less, which has nothing to add.

A very old or zero timestamp is the other extreme. If a player has never received a video, the timestamp could plausibly be zero, and the elapsed time then spans many centuries. The missed count can get very large, so I hold it as a `long` and cap it by the number of missing videos before multiplying by the refill amount. Each refill adds at least one video at that point, so more refills than missing videos can never matter, and the product cannot overflow. I also do the remainder in `double` and convert to `float` only at the end, since a `float` that large cannot resolve single seconds.

Two inputs have to keep their present outcome. If the refill duration is zero or negative, there is no meaningful period to divide by, so the count is zero and `refillTime` comes from the same subtraction as before. If the last video timestamp lies ahead of the server timestamp, the elapsed time is negative; again the count is zero and the first tick falls later than one full duration, just as it does now. I would rather leave that case alone than quietly reinterpret it.

The ordinary login is unaffected. With 3600 seconds per refill and 1000 elapsed, no refill has been missed, `refillTime` is 2600 both before and after, and the stored count goes through unchanged. The boundary does move: at exactly 3600 seconds the present lines give 0, while the new ones count one missed refill, credit it, and start a fresh period of 3600. That is the same refill, granted directly instead of being left to a zero-length first tick.

One assumption sits outside this code and still has to be checked: that the server reports `VideosLeft` without having already added the overdue refills. The name of the timestamp suggests it moves whenever a video is granted, in which case a server that had caught up would also report a recent time and nothing would be credited twice. If it raised the count but left the timestamp behind, this would over-credit, though still never beyond the maximum.

Because the result is derived only from the login response, running the step again with the same response gives the same count and nothing accumulates. `BKCommonContext` registers a progress updater for this command and `BKGameContext` binds it by type, so neither is touched: the class name and constructor stay, and progress is still reported after the adapter is initialized.

Tests should pin the values handed to `FireTimer` and `InitializeAndEnable` for 1000, 3600 and 9000 elapsed seconds. Beyond those, they should cover the cap being reached, a stored count already above the maximum, a zero refill amount, a zero refill duration and a zero timestamp. The zero-duration case matters most among these, since it is the one where a careless division would produce nonsense. The comments that describe the negative value and the purpose of the timer also have to be brought in line, as they would otherwise describe arithmetic that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Configures the video reward adapter from the server login response. It sets the per-day cap, the
- * videos left, the refill amount and a refill timer whose first tick is shortened by the time
- * already elapsed since the player last received a video. Login must already have filled
+ * videos left, the refill amount and a refill timer. Refills that came due since the player last
+ * received a video are added to the videos left, up to the cap, and the first tick of the timer is
+ * shortened by the time already elapsed in the current refill period. Login must already have filled
  * LoginContext.LoginResponse, otherwise an exception is thrown. Missing video settings, or a
  * forced failure, skip the adapter but still report full progress and a failed-initialization
  * analytics event, so the startup step finishes either way.
@@ -71,23 +72,60 @@
             int videosToAddForRefill = LoginContext.LoginResponse.CurrentSettings.VideoRewardsSettings.VideoRefillAmount;
             // Both timestamps are in ticks. Their difference, server time minus the last video
             // time, is converted to elapsed seconds.
-            var durationSinceLastReceivedVideoInSeconds = TimestampUtil.GetSecondsFromTicks(LoginContext.LoginResponse.ServerTimestamp - lastReceivedVideoTimestamp);
+            double durationSinceLastReceivedVideoInSeconds = (double)TimestampUtil.GetSecondsFromTicks(LoginContext.LoginResponse.ServerTimestamp - lastReceivedVideoTimestamp);
+            // Whole refill periods that passed while the player was away.
+            long missedRefills = GetMissedRefillCount(durationSinceLastReceivedVideoInSeconds, refillDurationInSeconds);
             int videosLeft = LoginContext.LoginResponse.Player.VideosLeft;
             string userId = LoginContext.LoginResponse.Key;
             // This is the time left until the next refill. For example, a 3600 s refill with 1000
-            // s elapsed gives 2600 s. If more than a full refill duration has passed, the value
-            // drops below zero.
-            float refillTime = refillDurationInSeconds - (float)durationSinceLastReceivedVideoInSeconds;
+            // s elapsed gives 2600 s. Missed refills are taken out first, so 9000 s elapsed counts
+            // as 1800 s into the current period and gives 1800 s.
+            double elapsedInCurrentPeriodInSeconds = durationSinceLastReceivedVideoInSeconds - (double)missedRefills * refillDurationInSeconds;
+            float refillTime = (float)(refillDurationInSeconds - elapsedInCurrentPeriodInSeconds);
 
             // The timer gets the full refill duration as well as the computed remaining time. It
             // is then handed to the adapter together with the refill amount.
             Timer refillTimer = TimerRunner.FireTimer(refillDurationInSeconds, null, true, refillTime, true);
 
-            VideoRewardAdapter.InitializeAndEnable(userId, videosLeft, maxVideosPerDay, refillTimer, videosToAddForRefill, logger);
+            int videosLeftAfterMissedRefills = AddMissedRefills(videosLeft, maxVideosPerDay, missedRefills, videosToAddForRefill);
+
+            VideoRewardAdapter.InitializeAndEnable(userId, videosLeftAfterMissedRefills, maxVideosPerDay, refillTimer, videosToAddForRefill, logger);
 
             LoadingService.ReportProgress<InitializeVideoRewardAdapterCommand>(1);
 
             ReportToAnalytics(true);
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private static long GetMissedRefillCount(double elapsedInSeconds, int refillDurationInSeconds)
+        {
+            // Without a positive duration there are no periods to count. A negative elapsed time
+            // means the last video is dated after the server time, so nothing was missed.
+            if (refillDurationInSeconds <= 0 || elapsedInSeconds < refillDurationInSeconds)
+            {
+                return 0;
+            }
+
+            return (long)System.Math.Floor(elapsedInSeconds / refillDurationInSeconds);
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private static int AddMissedRefills(int videosLeft, int maxVideos, long missedRefills, int videosPerRefill)
+        {
+            long missingVideos = (long)maxVideos - videosLeft;
+
+            // A count that is already at or above the maximum is kept as it is, never lowered.
+            if (missingVideos <= 0 || videosPerRefill <= 0)
+            {
+                return videosLeft;
+            }
+
+            // Every refill adds at least one video, so refills beyond the number of missing videos
+            // make no difference. Capping them first keeps the multiplication from overflowing.
+            long usefulRefills = System.Math.Min(missedRefills, missingVideos);
+            long videosToAdd = System.Math.Min(usefulRefills * videosPerRefill, missingVideos);
+
+            return (int)(videosLeft + videosToAdd);
         }
 
         //-------------------------------------------------------------------------------------------------------------
